The account settings window can only be driven with the mouse. Escape does not close it, and there is no keyboard way to move between the personal info, system settings and payment record tabs. Users who fill in the settings from the keyboard must reach for the mouse each time. Escape should close the window, and Ctrl+1, Ctrl+2 and Ctrl+3 should open the three tabs in the order they appear. The personal info tab should refresh just as it does when clicked.

Today InitializeComponent builds the window: a docked panel holding a SuperTabControl with three tab items, each with its own panel. It sets ClientSize and the caption, and wires three events: Load, FormClosing, and Click on superTabItem_PersonInfo. No key handling exists anywhere in the setup, and KeyPreview is left at its default. So keys go only to whichever child control has focus, and the form never gets a chance to react to Escape or to a tab shortcut.

The natural fix is to handle this at form level. I set KeyPreview to true next to the other form-level properties, wire a KeyDown handler in the same style as the existing wiring (new KeyEventHandler(this.frm_SysSet_KeyDown)), and put the handler in this partial class. I prefer this to a CancelButton, because the form has no button of that kind to point at. It also keeps Escape and the tab shortcuts together in one place. Overriding ProcessCmdKey would also work, but every other hook here is an event subscription in InitializeComponent, so an event fits better.

Escape calls this.Close(). The form then goes through FormClosing exactly as it does when the title-bar button is used. Whatever frm_SysSet_FormClosing already does, such as asking to save or cancelling the close, still applies. The tab shortcuts require Control and reject Alt, so AltGr combinations on some keyboard layouts, which report Control plus Alt, do not switch tabs while someone is typing. D1, D2 and D3 map to superTabItem_PersonInfo, superTabItem_SetConfig and superTabItem_PayFeeList, which is the order they are passed to AddRange. Any other Control combination returns early without setting Handled, so Ctrl+C or Ctrl+V inside a text box keeps working.

Only the personal info tab has a Click handler today. It is probably where that tab loads or refreshes its data. Setting SelectedTab from code does not raise Click, so switching by keyboard would skip that step. After selecting superTabItem_PersonInfo, the handler therefore calls superTabItem_PersonInfo_Click directly with the tab item as sender and EventArgs.Empty. That method is already bound through System.EventHandler, so the signature matches. The other two tabs have no click logic, so selecting them is enough.

Some examples. With focus in a text box on the system settings tab, pressing Ctrl+1 currently does nothing useful, because the text box ignores it. Under the new setup the form sees it first, selects superTabItem_PersonInfo, runs the same refresh as a click, and suppresses the key so nothing is typed. Pressing Escape currently does nothing; now it closes the window through the normal FormClosing path. Ctrl+4 falls through the switch with no target, so it is left alone. One edge case is Escape while a dropdown is open: with KeyPreview the form sees the key first and closes. I accept that for a small dialog like this.

Callers that construct the form with new frm_SysSet() and call Show() are unaffected, because the constructor and public surface do not change. A test should create the form and check that KeyPreview is true. It should send a Ctrl+2 KeyDown and confirm that SelectedTab becomes superTabItem_SetConfig. It should check that Escape leads to the form closing unless FormClosing cancels.

@@ -43,9 +43,38 @@
             this.Controls.Add(panelEx1);
             this.ClientSize = new Size(600, 450);
             this.Text = "帐号设定";
+            this.KeyPreview = true;
             this.Load += new System.EventHandler(this.frm_SysSet_Load);
             this.FormClosing += new FormClosingEventHandler(this.frm_SysSet_FormClosing);
+            this.KeyDown += new KeyEventHandler(this.frm_SysSet_KeyDown);
             this.superTabItem_PersonInfo.Click += new System.EventHandler(this.superTabItem_PersonInfo_Click);
+        }
+
+        private void frm_SysSet_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.Close();
+                return;
+            }
+            if (!e.Control || e.Alt)
+                return;
+            SuperTabItem target = null;
+            switch (e.KeyCode)
+            {
+                case Keys.D1: target = this.superTabItem_PersonInfo; break;
+                case Keys.D2: target = this.superTabItem_SetConfig; break;
+                case Keys.D3: target = this.superTabItem_PayFeeList; break;
+            }
+            if (target == null)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            this.superTabControl1.SelectedTab = target;
+            if (target == this.superTabItem_PersonInfo)
+                this.superTabItem_PersonInfo_Click(target, System.EventArgs.Empty);
         }
     }
 }
